The service-status dialog lists only two-letter state abbreviations, and its OK button can be pressed before any state is picked. The user then confirms an empty choice and only finds out afterwards, through the caller's own check for an empty UF. Abbreviations such as MA, MT, MS, PA, PB and PE are also easy to confuse. The dialog should show the full name and IBGE code of the chosen state, and it should not let the user confirm until a state is chosen. Cancel must keep working as it does now.

The dialog fills cboUF from the keys of CodigosUF, which is a SortedList, so the user sees twenty-seven abbreviations in alphabetical order and nothing else. The UF property returns an empty string when SelectedItem is null. Otherwise it looks the abbreviation up in CodigosUF and returns the code, so picking "SP" gives "35". The doc comment on InitializeComponent states the weakness plainly: OK does not require a choice, so UF can be empty after the dialog returns OK. btnOK carries DialogResult.OK, is the form's AcceptButton, and is enabled from the start. Opening the dialog and pressing Enter closes it with OK and an empty UF.

The caller in the main form checks string.IsNullOrEmpty(form.UF) after the dialog closes, so nothing breaks. But the user only learns about the mistake after the dialog is gone, and has to reopen it. The dialog itself should prevent that. The second weakness is recognition. Several abbreviations differ by one letter (MS and MT, PA and PB and PE, RN and RO and RR and RS), and nothing in the dialog confirms which state was meant.

I plan two connected behaviours with one purpose: guide the user to a valid, recognisable choice. A label under the combo box, lblNome, shows the full name of the chosen state and its code, for example "São Paulo (código 35)". While nothing is chosen it reads "Escolha a UF.". btnOK starts disabled and becomes enabled once an item is selected. A single private method, AtualizarEscolha, sets both the label and the button. The constructor calls it once after filling the list, and a SelectedIndexChanged handler on cboUF calls it on every change. That keeps the rule in one place.

For the names I add a second private static SortedList, NomesUF, keyed by the same abbreviations as CodigosUF. I considered putting the name into the combo items themselves, for example "SP - São Paulo". The code argues against it. UF turns SelectedItem.ToString() straight into a CodigosUF key, and the sibling inutilização form probably does the same with its own copy of the combo. Changing the item text would mean parsing the abbreviation back out, and any test that selects an item by its text would probably break. Keeping the items as bare abbreviations leaves UF unchanged: the same key lookup, the same result. The extra information goes into a separate label that nothing else depends on.

I also considered keeping OK enabled and showing a message box when it is pressed with no choice. But the button's DialogResult closes the form unless a Click handler sets the form's DialogResult back to None, or I move that logic into FormClosing. Disabling the button is simpler and matches how a DropDownList already limits the input to valid states. Pressing Enter on a form whose AcceptButton is disabled does nothing, because PerformClick only acts on a control that can be selected. So the keyboard path is covered too.

NomesUF must hold exactly the keys of CodigosUF. AtualizarEscolha indexes it with the selected abbreviation, and a missing key would throw KeyNotFoundException from an event handler. I write all twenty-seven entries out in the same key order as CodigosUF, three per line, with the same brace-pair style. The names need accented characters (Amapá, Ceará, Espírito Santo, Goiás, Maranhão, Pará, Paraíba, Piauí, Paraná, Rondônia, São Paulo). The file already contains "Serviço" in the form's title, so the encoding handles them. NomesUF stays private because no other form needs it, and CodigosUF stays public and untouched, since the inutilização form reads it.

Layout comes next. lblUF sits at (12, 18) and the combo box at (50, 15) with a height of 21, so the combo ends at y 36. I put lblNome at (12, 46), AutoSize, with TabIndex 4. That number follows the existing indices, so the tab order of the label, combo and buttons (0 to 3) stays as it is. The buttons move from y 52 to y 70 to make room, and ClientSize grows from 224×87 to 224×105. The longest text is "Rio Grande do Norte (código 24)", which fits comfortably in the width starting at x 12.

The event wiring goes inside InitializeComponent, right after the cboUF properties, in the same style as the rest of that method: `this.cboUF.SelectedIndexChanged += new EventHandler(...)`. lblNome gets its own commented block between cboUF and btnOK, is created next to lblUF, and is added to Controls after cboUF. btnOK gets Enabled = false there, so the control starts disabled even before the constructor runs AtualizarEscolha. The label gets "Escolha a UF." as its designer text for the same reason. The constructor call then simply confirms the state once the items are in place. Adding items does not change the selection, so no SelectedIndexChanged fires during the loop.

Two examples. Today, when the user opens the dialog and presses Enter, ShowDialog returns OK and form.UF is "". With the change, Enter does nothing, the label reads "Escolha a UF." and the OK button is greyed out. Today, picking "RN" shows only "RN" and yields UF "24". With the change it still yields "24", and the label reads "Rio Grande do Norte (código 24)", so anyone who meant RS sees the mistake before confirming.

Cancel is unaffected. btnCancelar keeps DialogResult.Cancel and stays the CancelButton, and only its location changes. After a cancel with no selection, UF still returns an empty string, so its doc comment stays accurate. The caller's IsNullOrEmpty check still compiles and still works, and now acts as a safety net instead of the only guard. The dialog test that sets DialogResult to Cancel on open behaves the same way. The Sefaz test that drives the dialog probably selects a state and confirms, and it keeps working because the items and UF are unchanged. If it sets DialogResult directly, the disabled button does not interfere.

Some comments become false and need fixing. The InitializeComponent summary saying OK does not require a choice must now say that OK starts disabled and is enabled once a state is chosen, so UF is not empty after the user confirms with OK. I word it around the user's confirmation on purpose, because code can still assign DialogResult.OK directly. The file header gets a sentence about the name-and-code label and the disabled OK button. The example comment in UF stays correct, and I add a matching example comment in AtualizarEscolha for the label text.

AtualizarEscolha handles the null case first: it sets the hint text, disables OK and returns. Otherwise it reads the abbreviation once, formats "{0} (código {1})" from NomesUF and CodigosUF, and enables OK. With a DropDownList the user cannot clear the selection back to null through the UI. The null branch still matters for the initial state and for any code that sets SelectedIndex to -1.

A test should pin down several things. A fresh dialog has OK disabled and shows "Escolha a UF.". Selecting "SP" enables OK, shows "São Paulo (código 35)" and leaves UF as "35". Every key of CodigosUF is also a key of NomesUF, so no selection can throw. Setting SelectedIndex back to -1 disables OK again.

What callers get stays the same: UF returns the same codes, CodigosUF keeps its keys and visibility, and no name that other code relies on changes. What does change, and callers or users will notice, is that the dialog is taller and can no longer be confirmed through its OK button or the Enter key without a choice.

@@ -2,7 +2,8 @@
  * A modal dialog for choosing the state whose service status is queried. The combo box is filled
  * from the keys of CodigosUF, and UF maps the chosen abbreviation back to its code. The combo box
  * is a DropDownList, so only listed abbreviations can be chosen and the lookup in UF cannot miss a
- * key.
+ * key. Below the combo box the full name and code of the chosen state are shown, and OK stays
+ * disabled until a state is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,25 @@
             { "SP", "35" }, { "TO", "17" }
         };
 
+        /// <summary>
+        /// Full name of each state, by abbreviation. Holds the same keys as CodigosUF.
+        /// </summary>
+        private static readonly SortedList<string, string> NomesUF = new SortedList<string, string>
+        {
+            { "AC", "Acre" }, { "AL", "Alagoas" }, { "AM", "Amazonas" },
+            { "AP", "Amapá" }, { "BA", "Bahia" }, { "CE", "Ceará" },
+            { "DF", "Distrito Federal" }, { "ES", "Espírito Santo" }, { "GO", "Goiás" },
+            { "MA", "Maranhão" }, { "MG", "Minas Gerais" }, { "MS", "Mato Grosso do Sul" },
+            { "MT", "Mato Grosso" }, { "PA", "Pará" }, { "PB", "Paraíba" },
+            { "PE", "Pernambuco" }, { "PI", "Piauí" }, { "PR", "Paraná" },
+            { "RJ", "Rio de Janeiro" }, { "RN", "Rio Grande do Norte" }, { "RO", "Rondônia" },
+            { "RR", "Roraima" }, { "RS", "Rio Grande do Sul" }, { "SC", "Santa Catarina" },
+            { "SE", "Sergipe" }, { "SP", "São Paulo" }, { "TO", "Tocantins" }
+        };
+
         private IContainer components;
         private Label lblUF;
+        private Label lblNome;
         private ComboBox cboUF;
         private Button btnOK;
         private Button btnCancelar;
@@ -42,6 +60,8 @@
             {
                 this.cboUF.Items.Add(sigla);
             }
+            // Nothing is chosen yet, so OK starts disabled and the label asks for a state.
+            this.AtualizarEscolha();
         }
 
         /// <summary>
@@ -60,6 +80,28 @@
             }
         }
 
+        private void cboUF_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.AtualizarEscolha();
+        }
+
+        /// <summary>
+        /// Shows the name and code of the chosen state and enables OK only when a state is chosen.
+        /// </summary>
+        private void AtualizarEscolha()
+        {
+            if (this.cboUF.SelectedItem == null)
+            {
+                this.lblNome.Text = "Escolha a UF.";
+                this.btnOK.Enabled = false;
+                return;
+            }
+            string sigla = this.cboUF.SelectedItem.ToString();
+            // Example: choosing "SP" shows "São Paulo (código 35)".
+            this.lblNome.Text = string.Format("{0} (código {1})", NomesUF[sigla], CodigosUF[sigla]);
+            this.btnOK.Enabled = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -70,11 +112,13 @@
         }
 
         /// <summary>
-        /// OK does not require a choice, so UF can be empty after the dialog returns OK.
+        /// OK starts disabled and is enabled by AtualizarEscolha once a state is chosen, so UF is not
+        /// empty after the user confirms with OK.
         /// </summary>
         private void InitializeComponent()
         {
             this.lblUF = new Label();
+            this.lblNome = new Label();
             this.cboUF = new ComboBox();
             this.btnOK = new Button();
             this.btnCancelar = new Button();
@@ -97,11 +141,22 @@
             this.cboUF.Name = "cboUF";
             this.cboUF.Size = new Size(80, 21);
             this.cboUF.TabIndex = 1;
+            this.cboUF.SelectedIndexChanged += new EventHandler(this.cboUF_SelectedIndexChanged);
+            // 
+            // lblNome
+            // 
+            this.lblNome.AutoSize = true;
+            this.lblNome.Location = new Point(12, 46);
+            this.lblNome.Name = "lblNome";
+            this.lblNome.Size = new Size(73, 13);
+            this.lblNome.TabIndex = 4;
+            this.lblNome.Text = "Escolha a UF.";
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(56, 52);
+            this.btnOK.Enabled = false;
+            this.btnOK.Location = new Point(56, 70);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 2;
@@ -111,7 +166,7 @@
             // btnCancelar
             // 
             this.btnCancelar.DialogResult = DialogResult.Cancel;
-            this.btnCancelar.Location = new Point(137, 52);
+            this.btnCancelar.Location = new Point(137, 70);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new Size(75, 23);
             this.btnCancelar.TabIndex = 3;
@@ -124,9 +179,10 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancelar;
-            this.ClientSize = new Size(224, 87);
+            this.ClientSize = new Size(224, 105);
             this.Controls.Add(this.lblUF);
             this.Controls.Add(this.cboUF);
+            this.Controls.Add(this.lblNome);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancelar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
